Tidy up how the Graph client base class builds its client and holds its status code lists. Getting a client passes through a private method whose parameter is called `token`, although it carries the token identifier and not the access token that ends up in the header. The request header code is buried deep inside the constructor call, and two plain list properties each carry a hand-written private field. This is more to read than the behaviour needs, and the naming invites mistakes. Public members, the argument check and the headers sent must all stay as they are.

`GetServiceClient` does almost nothing itself. It reads the static `tokenIdentifier` and passes it to `BuildServiceClient`, a private method in the same nested class whose visible job is to check the value and construct the client. The split buys nothing: the only argument is a field the nested class can already reach, and the explanation of where the value comes from sits in one method while the reason for checking it sits in the other.

The parameter name is the more troublesome part. `BuildServiceClient` takes `string token`, checks it under the name "tokenIdentifier", and later hands it to `GraphServiceBase.GetAccessToken(token)`. So the thing called a token is the key used to obtain the token. Anyone touching the authentication header could easily take `token` for the bearer value and put it there directly, and the compiler would not object because both are strings.

I want to fold the two methods into `GetServiceClient`, with a local called `identifier`. The obvious shortcut is to drop the local and use the static field everywhere, including inside the delegate, but that would change behaviour. Today the value is copied into a parameter when the client is built and the delegate captures that copy. If the delegate read the static field at send time, an existing client would switch identity whenever another `GraphServiceClientBase` was constructed.

Take a concrete sequence. The field holds "first" and a caller gets a client; then another instance is constructed with "second". With the present lines, a request through the earlier client calls `GetAccessToken("first")`, because the parameter was fixed at build time. With the local, `identifier` is "first" as well and the same call is made. A client obtained after the second construction uses "second" either way. Reading the field once also means the value checked and the value captured are the same one, which the parameter guarantees today.

The other case is a `BuildClient` used before any base instance exists. The field is null, so `ThrowIf.Argument.IsEmpty` receives null and the name "tokenIdentifier". After the merge it still receives null, and `nameof(tokenIdentifier)` yields exactly the same text, so whatever that helper reports is unaffected. Using `nameof(identifier)` would have changed the reported name, so the expression has to refer to the field and not to the local. The check also stays ahead of the client construction.

The delegate body is the second awkward spot. Two header assignments with wrapped arguments sit inside a lambda, inside a provider, inside a constructor call. I would move them to a small private static method, `AddRequestHeaders`, taking the request and the identifier. The construction then reads as wiring and the header work gets a name and normal indentation. The access token is still fetched each time the delegate runs, so the comment about looking it up once per request remains true, and authorization is still set before the user agent.

I am keeping the lambda `async` even though it awaits nothing. Returning a completed task from an ordinary lambda would look cleaner, but it alters how a failure surfaces: an exception from `GetAccessToken` is currently captured in the returned task, whereas a non-async lambda would throw straight out of the call. The library probably copes with either, but that is a behavioural question which does not belong in a simplification. The cost is that any compiler warning about a missing await stays.

`RetryStatusCodes` and `SafeStatusCodes` are simpler. Each getter returns a private field and each setter assigns it, with no validation or copying. Auto-properties express that directly, and the two fields, one of them misspelled as `_listOfReturnSafeSatusCodes`, can go. I will not initialise either property to an empty list: the present comment says the retry list is null until assigned, and readers may distinguish null from empty. That remark is worth keeping, so it moves into the property's summary, where callers can see it.

Compatibility looks straightforward. The reader and writer classes call `new GraphServiceClientBase.BuildClient().GetServiceClient()` and continue with the fluent Graph calls, so the nested class, its implicit constructor, the method name and the `IGraphServiceClient` return type must all remain. `GraphServiceClient<T>` derives from the base class, and both list properties keep their type and their public getter and setter. The private fields and `BuildServiceClient` cannot be named from outside the class, so no other source depends on them. No new using directive is needed either, because `HttpRequestMessage` comes from `System.Net.Http`, which the existing code should already import.

A test should pin the capture rule first: build a client under one identifier, construct a second base instance with another, and confirm that the earlier client still asks for a token with the first. That probably needs some way to substitute the token lookup, since `GetAccessToken` is static. Beyond that, it should check that an unset identifier is rejected under the name "tokenIdentifier", that a prepared request carries both headers, and that both list properties start as null and return the same list instance that was assigned.

@@ -14,8 +14,6 @@
         /// wins, and BuildClient reads this value regardless of which instance created it.
         /// </summary>
         private static string tokenIdentifier;
-        private List<HttpStatusCode> _listOfRetryStatusCodes;
-        private List<HttpStatusCode> _listOfReturnSafeSatusCodes;
 
         public GraphServiceClientBase(string tokenIdentifier)
         {
@@ -29,22 +27,14 @@
 
         /// <summary>
         ///     Gets or Sets List of HttpStatusCodes which needs to Retries
+        ///     Null until a caller assigns a list; readers must handle null.
         /// </summary>
-        public List<HttpStatusCode> RetryStatusCodes
-        {
-            // Null until a caller assigns a list; readers must handle null.
-            get => _listOfRetryStatusCodes;
-            set => _listOfRetryStatusCodes = value;
-        }
+        public List<HttpStatusCode> RetryStatusCodes { get; set; }
 
         /// <summary>
         ///      Gets or Sets List of HttpStatusCodes should we treat them as Safe StatusCodes
         /// </summary>
-        public List<HttpStatusCode> SafeStatusCodes
-        {
-            get => _listOfReturnSafeSatusCodes;
-            set => _listOfReturnSafeSatusCodes = value;
-        }
+        public List<HttpStatusCode> SafeStatusCodes { get; set; }
 
         public string GetTokenIdentifier()
         {
@@ -56,37 +46,40 @@
         /// </summary>
         public class BuildClient
         {
+            /// <summary>
+            ///     Build client for the current token identifier
+            /// </summary>
+            /// <returns>Returns Graph Service Client</returns>
             public IGraphServiceClient GetServiceClient()
             {
                 // Uses the shared static identifier, so the client reflects whichever
-                // GraphServiceClientBase was constructed most recently.
-                return BuildServiceClient(tokenIdentifier);
-            }
+                // GraphServiceClientBase was constructed most recently. It is read only once, so
+                // a client that is already built keeps its identifier when the field changes.
+                var identifier = tokenIdentifier;
 
-            /// <summary>
-            ///     Build client with token
-            /// </summary>
-            /// <returns>Returns Graph Service Client</returns>
-            private IGraphServiceClient BuildServiceClient(string token)
-            {
                 // Checked again because BuildClient can be created without ever constructing
                 // GraphServiceClientBase, leaving the static field null.
-                ThrowIf.Argument.IsEmpty(token, "tokenIdentifier");
+                ThrowIf.Argument.IsEmpty(identifier, nameof(tokenIdentifier));
 
                 // The token is looked up inside the delegate, once per request, so each call
                 // carries the access token current at send time.
                 return new GraphServiceClient(O365GroupConstants.BASE_GRAPH_URL,
                     new DelegateAuthenticationProvider(
-                        async requestMessage =>
-                        {
-                            // Append the access token to the request.                        
-                            requestMessage.Headers.Authorization = new AuthenticationHeaderValue(
-                                O365GroupConstants.AUTHENTICATION_SCHEMA_NAME, GraphServiceBase.GetAccessToken(token));
+                        async requestMessage => AddRequestHeaders(requestMessage, identifier)));
+            }
 
-                            // Append User-Agent.
-                            requestMessage.Headers.Add(O365GroupConstants.USER_AGENT,
-                                VersionHelper.GetProductNameAppVersion());
-                        }));
+            /// <summary>
+            ///     Adds the access token and the User-Agent to an outgoing request
+            /// </summary>
+            private static void AddRequestHeaders(HttpRequestMessage requestMessage, string identifier)
+            {
+                // Append the access token to the request.
+                requestMessage.Headers.Authorization = new AuthenticationHeaderValue(
+                    O365GroupConstants.AUTHENTICATION_SCHEMA_NAME, GraphServiceBase.GetAccessToken(identifier));
+
+                // Append User-Agent.
+                requestMessage.Headers.Add(O365GroupConstants.USER_AGENT,
+                    VersionHelper.GetProductNameAppVersion());
             }
         }
     }
